A failed navigation in the web browser control is cancelled silently, and the host is never told about it. The user is left looking at the old page with the typed address still in the box, and nothing says why. The control also has a ReportErrors property that can be set but changes nothing. The host application should be able to learn which address failed and why: the status code plus a readable reason. It should also be able to let the browser show its own error page instead. Setting ReportErrors should tell the user directly. The default behaviour must stay as it is.

Today every failed navigation ends in `m_htmlBrowser_NavigateError`, and that handler does one thing: it sets `e.cancel = true`. The browser drops the attempt and shows neither its own error page nor anything else. The address box is only written from `m_htmlBrowser_NavigateComplete2`, and that event never fires for the cancelled attempt. So the box keeps whatever the user typed, and the old page stays on screen. From the user's side, pressing Enter or Go on a bad address looks like nothing happened.

The class already has `m_reportErrors` with a public `ReportErrors` property around it, but nothing reads the field. Somebody planned for error reporting and never finished it. A host that sets `ReportErrors = true` today gets exactly the same silence as one that leaves it false. That is the gap I want to close, and it belongs to this control's own job of wrapping navigation. It is not a generic concern.

The error event already carries what I need. `e.uRL` is the address that failed, `e.frame` names the frame it was meant for, and `e.statusCode` holds either an HTTP status or a WinInet failure code. All three are plain objects on the ActiveX event, so I turn them into strings and an int at the point of use. I guard against null references. I only unbox the status when it really is an `int`, so an unexpected variant type yields 0 and does not throw inside a COM event callback.

I want two things out of this. The first is a public event, `NavigationFailed`, so the host can react in its own way: log it, put something in a status bar, or retry. The second is a concrete meaning for `ReportErrors`: when it is true, the control itself shows a warning message box with the address and the reason. The event is for code and the flag is for the end user. A host that wants neither keeps today's behaviour, because the event has no subscribers by default and `m_reportErrors` starts out false.

The event needs its own arguments type, `NavigationFailedEventArgs`. It carries `Url`, `Frame`, `StatusCode` and `Description`, plus a settable `Cancel` that starts out true. Making `Cancel` writable lets a handler choose to show the browser's own error page by clearing it. The NavigateError handler then copies `args.Cancel` back into `e.cancel`. With no handler that is still true, so the attempt is cancelled exactly as now. I also declare a matching `NavigationFailedEventHandler` delegate next to it, in the same style as the designer's event wiring, rather than reaching for a generic handler type. I put both types in the `DotBasic.Web` namespace after the control class so they live next to the only thing that raises them.

Raising goes through a `protected virtual OnNavigationFailed`, the usual pattern for a control. A subclass can then hook in without subscribing to its own event. It checks the delegate for null before calling it.

A bare status code is not useful to a user, so I add a small private static `DescribeStatus` that maps the common cases to short English text. On the HTTP side it covers 400, 401, 403, 404, 408, 500 and 503. On the WinInet side it covers the failures a user most often meets when typing an address: an invalid address (0x800C0002), cannot connect (0x800C0004), server not found (0x800C0005), data not available (0x800C0007), download failure (0x800C0008) and a timed-out connection (0x800C000B). Those codes are negative as `int`, so each case label is written as `unchecked((int)0x800C....)` to stay a compile-time constant. Anything else falls back to "Navigation error". The description is computed once and stored in the arguments, so the message box and any handler see the same text.

The order inside the handler matters. I raise the event first, then show the message box if `m_reportErrors` is set, then write `e.cancel`. Raising first gives a handler the chance to decide about `Cancel` before anything modal happens. Setting `e.cancel` last means the message box is never left showing over a half-decided navigation. If the host both subscribes and sets `ReportErrors`, it gets both. I think that is correct, because the two serve different audiences.

Here is a concrete case. The user types the address of a page the server does not have, and the event arrives with status 404. Under the present lines the handler sets `e.cancel = true` and stops there: no page change, no message, and the box still shows the typed text. Under the new lines the handler builds arguments with `StatusCode` 404 and `Description` "Page not found", and `Cancel` starts out true. With no subscriber and `ReportErrors` false, the outcome is identical to today. With `ReportErrors` true, the user sees a warning titled "Navigation failed". It holds the address and the line "Page not found (0x00000194)", since the `{2:X8}` format prints 404 as eight hex digits.

A second case is a host name that does not resolve. The status is then 0x800C0005, which is negative as an `int`. `DescribeStatus` matches the unchecked case and returns "Server could not be found". The X8 format prints the two's-complement bits, so the message reads "Server could not be found (0x800C0005)", the same code a user would search for. Today that case is just as silent as the 404.

Some edge cases. Errors in subframes also arrive through NavigateError, so a page with a broken frame can raise the event more than once. Each time, `Frame` holds the frame name. If a frame name is present I add it to the message box text, so the user can tell that only part of the page failed. A null `e.uRL` gives an empty `Url` rather than an exception. A null or non-int status becomes 0, which describes as "Navigation error". Because the handler only copies `Cancel` back, a subscriber that leaves it untouched cannot change today's behaviour by accident.

Some comments must change too. The header comment says plainly that failed navigations are cancelled. That stays true by default but is no longer the whole story, so I rewrite that sentence to mention the event, the `Cancel` choice and what `ReportErrors` now does. I also add a short comment above `ReportErrors`, because for years it has looked like a property that does something. The constructor, `Navigate`, `OpenNewWindows`, `StartHtm` and `ReInitializeComponent` stay exactly as they are. The code that creates the control through its parameterless constructor, and the form test that finds it among a form's controls, keep working unchanged.

I considered simply honouring `ReportErrors` with a message box and adding no event. That leaves a host with no way to react in code, and it forces a modal dialog on any host that wants to know about failures. I also considered skipping the cancel when `ReportErrors` is true, so the browser's own error page appears. But that mixes two unrelated decisions into one flag, and it would change what the user sees for a flag whose name only talks about reporting. Keeping `Cancel` on the arguments keeps the two choices apart.

A test cannot easily force the ActiveX browser into a real navigation error. So it should pin down the parts that are plain .NET. A new `NavigationFailedEventArgs` keeps the values it was built with and has `Cancel` true. `ReportErrors` still defaults to false on a freshly created control. Subscribing to `NavigationFailed` on the control found on a form compiles and does not disturb the control's other properties. If the test project can reach private members by reflection, it is also worth checking that `DescribeStatus(404)` gives "Page not found", and that an unknown code falls back to "Navigation error".

@@ -2,9 +2,11 @@
  * Wraps an ActiveX web browser with an address box, a Go button and a New check box in one user
  * control. On Load the browser is made resizable and silent and opens the page held by StartHtm,
  * so StartHtm must be set before the control loads. Enter in the box and Go both pass its text to
- * Navigate, and each completed navigation writes the reached URL back into the box. Failed
- * navigations are cancelled, and new windows are allowed only while the check box, also exposed as
- * OpenNewWindows, is ticked.
+ * Navigate, and each completed navigation writes the reached URL back into the box. A failed
+ * navigation raises NavigationFailed with the address, status code and a readable reason, and is
+ * then cancelled unless a handler clears Cancel; when ReportErrors is set the user is also shown a
+ * message. New windows are allowed only while the check box, also exposed as OpenNewWindows, is
+ * ticked.
  */
 namespace  DotBasic.Web 
 {
@@ -23,6 +25,9 @@
 		System.Windows.Forms.CheckBox m_newWindowChk;
 		System.Windows.Forms.TextBox m_txtUrl;
 		private System.ComponentModel.Container components = null;
+
+		// Raised for every failed navigation, before the browser is told whether to cancel it.
+		public event NavigationFailedEventHandler NavigationFailed;
 
 		public 		WebBrowserControl()
 		{
@@ -139,7 +144,52 @@
 
 		private 		void m_htmlBrowser_NavigateError(object sender, AxSHDocVw.DWebBrowserEvents2_NavigateErrorEvent e)
 		{
-			e.cancel = true;
+			string url = e.uRL == null ? "" : e.uRL.ToString();
+			string frame = e.frame == null ? "" : e.frame.ToString();
+			int status = 0;
+			if (e.statusCode is int)
+				status = (int)e.statusCode;
+
+			NavigationFailedEventArgs args = new NavigationFailedEventArgs(url, frame, status, DescribeStatus(status));
+			OnNavigationFailed(args);
+
+			if (m_reportErrors)
+			{
+				string text = String.Format("The page could not be opened.\n\n{0}\n\n{1} (0x{2:X8})", url, args.Description, status);
+				if (frame.Length > 0)
+					text += "\n\nFrame: " + frame;
+				MessageBox.Show(this, text, "Navigation failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
+			e.cancel = args.Cancel;
+		}
+
+		protected virtual void OnNavigationFailed(NavigationFailedEventArgs e)
+		{
+			if (NavigationFailed != null)
+				NavigationFailed(this, e);
+		}
+
+		// Turns an HTTP status or a WinInet failure code into a short text for the user.
+		private static string DescribeStatus(int aStatusCode)
+		{
+			switch (aStatusCode)
+			{
+				case 400: return "Bad request";
+				case 401: return "Authentication required";
+				case 403: return "Access forbidden";
+				case 404: return "Page not found";
+				case 408: return "Request timed out";
+				case 500: return "Internal server error";
+				case 503: return "Service unavailable";
+				case unchecked((int)0x800C0002): return "Invalid address";
+				case unchecked((int)0x800C0004): return "Cannot connect to the server";
+				case unchecked((int)0x800C0005): return "Server could not be found";
+				case unchecked((int)0x800C0007): return "Data not available";
+				case unchecked((int)0x800C0008): return "Download failed";
+				case unchecked((int)0x800C000B): return "Connection timed out";
+				default: return "Navigation error";
+			}
 		}
 
 		private 		void m_htmlBrowser_NewWindow2(object sender, AxSHDocVw.DWebBrowserEvents2_NewWindow2Event e)
@@ -163,6 +213,7 @@
 			}
 		}
 
+		// When true, a failed navigation is also shown to the user in a message box.
 		public bool ReportErrors
 		{
 			get {
@@ -189,4 +240,62 @@
 		}
 
 	}
+
+	public delegate void NavigationFailedEventHandler(object sender, NavigationFailedEventArgs e);
+
+	public 	class 	NavigationFailedEventArgs : EventArgs	{
+		string m_url;
+		string m_frame;
+		int m_statusCode;
+		string m_description;
+		bool m_cancel;
+
+		public 		NavigationFailedEventArgs(string aUrl, string aFrame, int aStatusCode, string aDescription)
+		{
+			m_url = aUrl;
+			m_frame = aFrame;
+			m_statusCode = aStatusCode;
+			m_description = aDescription;
+			m_cancel = true;
+		}
+
+		public string Url
+		{
+			get {
+				return m_url;
+			}
+		}
+
+		public string Frame
+		{
+			get {
+				return m_frame;
+			}
+		}
+
+		public int StatusCode
+		{
+			get {
+				return m_statusCode;
+			}
+		}
+
+		public string Description
+		{
+			get {
+				return m_description;
+			}
+		}
+
+		// True (the default) cancels the navigation; false lets the browser show its own error page.
+		public bool Cancel
+		{
+			get {
+				return m_cancel;
+			}
+			set {
+				m_cancel = value;
+			}
+		}
+	}
 }
